Dialogs can only move forward when the player presses the continue button, so every sentence stays on screen until someone clicks. That rules out unattended sequences such as intros, trailers and attract loops. It also rules out timed cutscenes where the conversation should play by itself.

I want an opt-in automatic advance. Each sentence should move on once it has fully appeared and then stayed readable for a configurable time. That time should optionally grow with the length of the sentence. It should be possible to leave the last sentence waiting for the player, and to pause the countdown from game code. The continue button must keep working as it does today, and dialogs that do not opt in must behave exactly as now.

Today the only thing that moves a dialog forward is DialogNextSentenceButton calling ExitsSentenceAndGoNext. That method fades out the current sentence and, on completion, calls DisplayNextSentence. DisplayNextSentence increments currentSentenceIndex and either builds the next sentence or, past the end, fires the completion analytics, calls OnLastSentence, re-enables button layers and destroys the object. There is no timer or Update anywhere in the controller. A sentence therefore sits on screen for as long as nobody clicks, and a dialog cannot play unattended.

The feature is a countdown that starts per sentence and calls ExitsSentenceAndGoNext(true) when it runs out. Reusing that exact entry point matters. The automatic advance then gets the same exit animations, the same end-of-dialog handling and the same analytics as a click, so nothing is duplicated and subclasses that override OnLastSentence keep working unchanged.

The knobs are public fields next to sideMargin and maxStringLength, because that is how the controller is already configured. autoAdvanceDelay is the base time in seconds, and the feature is enabled only when it is greater than zero. autoAdvanceDelayPerCharacter adds reading time proportional to the sentence. autoAdvanceLastSentence, true by default, decides whether the final sentence also closes itself. The default autoAdvanceDelay of 0 keeps every existing dialog exactly as it is. A public AutoAdvancePaused property lets game code hold the countdown, for example while an overlay is open, without tearing the dialog down.

The countdown state is a pending flag plus the seconds remaining. Update decrements the remaining time with Time.unscaledDeltaTime. Every tween in this controller uses UpdateType.TimeScaleIndependentUpdate, which suggests dialogs are meant to run while the game is paused or slowed, so the countdown has to ignore timeScale too. When the time reaches zero or below, Update clears the flag first and only then calls ExitsSentenceAndGoNext(true). Clearing first guarantees one call per sentence even though Update runs every frame.

I considered computing an absolute deadline from Time.realtimeSinceStartup instead of decrementing. A deadline makes pausing awkward, because resuming would require shifting it. A decrementing counter that Update simply skips while paused is simpler and has the same accuracy.

Arming happens in DisplayNextSentence right after the text is set, through a small helper that receives the converted text, animated and changeCharacter. The helper always clears the pending flag first. It then bails out if autoAdvanceDelay is not positive, or if autoAdvanceLastSentence is false and currentSentenceIndex is at dialog.Count - 1. It never runs for the out-of-range index, because that case takes the destroy branch before the text is assigned.

The countdown should start only once the sentence is readable, so the helper adds the reveal time of the animation that DisplayNextSentence is about to start. With changeCharacter the character slides in over 0.5 seconds, and only in its OnComplete does the text fade to black over another 0.5 seconds, so the text is readable after 1 second. Without a character change the text fades in over 0.25 seconds. When not animated there is no reveal at all. The first sentence comes from Start calling DisplayNextSentence(true) with changeCharacter defaulting to true, so it gets the 1-second reveal. The band and background tweens run in parallel within that time.

ExitsSentenceAndGoNext clears the pending flag at its very top. If the player clicks while a countdown is running, the click wins. The countdown for that sentence is dropped, and the next DisplayNextSentence arms a fresh one. Without this, the timer could fire during the 0.5-second exit fade and advance a second time, skipping a sentence.

For the per-character part I count visible characters of the text after StringTools.ConvertHTMLToUnityFormat, before line splitting. Splitting would only add newlines, which I don't count anyway. The text can contain rich-text tags such as b or color, which would inflate the count, so the counting helper skips everything between a '<' and the following '>' and ignores whitespace. One edge case is a literal '<' in dialog prose: everything after it would go uncounted, which only shortens the extra reading time and never breaks the dialog. Empty or null text counts as 0, so only the base delay applies.

Here is an example with autoAdvanceDelay 2 and autoAdvanceDelayPerCharacter 0.05, and a first sentence whose converted text is "<b>Hello</b> there". Today it stays until clicked. With the new lines the visible length is 10 (Hello plus there, tags and the space skipped). The countdown is 1 + 2 + 10 × 0.05 = 3.5 seconds, after which the same exit as a click starts. If the next sentence is "Ok." by the same character, changeCharacter is false and the visible length is 3. Its countdown is 0.25 + 2 + 0.15 = 2.4 seconds.

Create gets an optional trailing autoAdvanceDelay parameter defaulting to 0, assigned alongside dialogKey before the GameObject is reactivated. Existing calls such as Create("Dialogs/test-dialogs", "intro", "Dialogs/test-characters") compile unchanged and behave as today. Code that assigns the databases after Create, as the tests do, is unaffected, because nothing reads the new fields before Start arms the first sentence.

Update is declared protected virtual, like Awake and Start, so subclasses can extend it. EchoesDialogController and RandomDialogController already derive from this class, and EchoesDialogController overrides Start. If either probably declares its own Update, it must call base.Update() or the countdown would silently never run for it. That still has to be checked.

A test should pin down a few things. A dialog created without a delay never advances by itself over several frames. With a small delay and a non-animated path, the index advances once after the delay and only once. With autoAdvanceLastSentence false, the final sentence stays up. Setting AutoAdvancePaused holds the countdown. Calling ExitsSentenceAndGoNext just before the timer would fire advances exactly one sentence. A direct check of the visible-length counting on tagged text would also be cheap, for instance 10 for the example above.

@@ -38,6 +38,18 @@
 		public float sideMargin = 30f;
 		public int maxStringLength = 52;
 
+		// Automatic advance: when autoAdvanceDelay is greater than zero, each sentence moves on by itself
+		// once it has fully appeared and stayed on screen for autoAdvanceDelay seconds, plus
+		// autoAdvanceDelayPerCharacter seconds for every visible character of the sentence.
+		// The continue button keeps working and simply advances sooner.
+		public float autoAdvanceDelay = 0f;
+		public float autoAdvanceDelayPerCharacter = 0f;
+		// When false, the last sentence waits for the player even if automatic advance is enabled.
+		public bool autoAdvanceLastSentence = true;
+
+		private bool autoAdvancePending = false;
+		private float autoAdvanceRemaining = 0f;
+
 		protected virtual void Awake()
 		{
 			this.characterTextures = new Dictionary<string, Texture>();
@@ -64,6 +76,24 @@
 			}
 		}
 
+		// While true, the automatic advance countdown is held where it is.
+		public bool AutoAdvancePaused { get; set; }
+
+		protected virtual void Update()
+		{
+			if (!this.autoAdvancePending || this.AutoAdvancePaused)
+			{
+				return;
+			}
+			// Dialogs animate independently of Time.timeScale, so the countdown does too.
+			this.autoAdvanceRemaining -= Time.unscaledDeltaTime;
+			if (this.autoAdvanceRemaining <= 0f)
+			{
+				this.autoAdvancePending = false;
+				this.ExitsSentenceAndGoNext(true);
+			}
+		}
+
 		public override void SetActive(bool active)
 		{
 			if (active)
@@ -106,6 +136,8 @@
 
 		public void ExitsSentenceAndGoNext(bool animated)
 		{
+			// Whatever triggered the exit, the pending automatic advance for this sentence is void.
+			this.autoAdvancePending = false;
 			string currentSentCharacter = this.dialog.GetSentenceCharacter(this.currentSentenceIndex);
 			bool changeCharacter = true;
 			if (this.currentSentenceIndex < this.dialog.Count - 1)
@@ -229,6 +261,7 @@
 				}
 				string text = StringTools.ConvertHTMLToUnityFormat(this.dialog.GetSentenceText(this.currentSentenceIndex));
 				this.dialogText.text = StringTools.SplitInLines(text, this.maxStringLength);
+				this.ScheduleAutoAdvance(text, animated, changeCharacter);
 				if (this.dialogBand == null)
 				{
 					GameObject gameObject = new GameObject();
@@ -417,7 +450,57 @@
 			return this.characterTextures[character];
 		}
 
-		public static DialogController Create(string dialogDatabase, string dialogKey, string characterDatabase, GameObject go = null)
+		private void ScheduleAutoAdvance(string text, bool animated, bool changeCharacter)
+		{
+			this.autoAdvancePending = false;
+			if (this.autoAdvanceDelay <= 0f)
+			{
+				return;
+			}
+			if (!this.autoAdvanceLastSentence && this.currentSentenceIndex >= this.dialog.Count - 1)
+			{
+				return;
+			}
+			// The countdown starts once the sentence has finished appearing:
+			// a character change slides the character in (0.5s) and then fades the text in (0.5s),
+			// otherwise only the text fades in (0.25s).
+			float revealDuration = 0f;
+			if (animated)
+			{
+				revealDuration = changeCharacter ? 1f : 0.25f;
+			}
+			this.autoAdvanceRemaining = revealDuration + this.autoAdvanceDelay + this.autoAdvanceDelayPerCharacter * VisibleLength(text);
+			this.autoAdvancePending = true;
+		}
+
+		// Counts the characters a reader actually sees: rich text tags and whitespace are ignored.
+		private static int VisibleLength(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			int length = 0;
+			bool insideTag = false;
+			foreach (char c in text)
+			{
+				if (c == '<')
+				{
+					insideTag = true;
+				}
+				else if (c == '>' && insideTag)
+				{
+					insideTag = false;
+				}
+				else if (!insideTag && !char.IsWhiteSpace(c))
+				{
+					length++;
+				}
+			}
+			return length;
+		}
+
+		public static DialogController Create(string dialogDatabase, string dialogKey, string characterDatabase, GameObject go = null, float autoAdvanceDelay = 0f)
 		{
 			if (go == null)
 			{
@@ -430,6 +513,7 @@
 			controller.dialogDatabase = Resources.Load<DialogDatabase>(dialogDatabase);
 			controller.characterDatabase = Resources.Load<CharacterDatabase>(characterDatabase);
 			controller.dialogKey = dialogKey;
+			controller.autoAdvanceDelay = autoAdvanceDelay;
 			go.SetActive(active);
 			return controller;
 		}
